A value attribute clamps itself against a lower and an upper bound, but nothing outside it can find out what those bounds are. A health bar, for instance, has to repeat the clamp configuration to know how full it should be. It also gets no signal when a bound taken from another attribute moves and the value itself stays put. Callers should be able to read the bounds now in force for the base or the current value, get a value's position between them, and be told when such a bound moves. Clamping results must stay as they are.

The runtime attribute already knows everything a display or a rule would want to know about its limits. ClampAsFloat picks the base or the current clamp configuration from the target, and a local function inside it turns each bound into a float: the attribute's own base value, a fixed value, or the current or base value of another attribute. All of that knowledge is locked up there. The configuration fields are private, the function is local, and the only thing that comes out is a clamped number.

A caller can try to work around this by passing an extreme value to ClampAsFloat and reading back the limit. That is a poor substitute. The method only honours bounds whose own policy equals the one passed in, so the caller must know the policy or probe more than once. With no configuration at all it hands back the input, which the caller then has to recognise as meaning no limit. I want a direct question with a direct answer.

The second gap is notification. The constructor subscribes to every attribute used as a bound, and each of the four callbacks does one thing: it calls UpdateBaseValue or UpdateCurrentValue. If the recomputed value ends up the same, I expect that no change is announced for this attribute, although that depends on the base class and should be checked. Either way, nothing says that the limit itself has moved.

A concrete case shows it. Take a current value of 90 with a fixed minimum of 0 and a maximum read from another attribute whose current value is 120. A bar should be at 0.75. When the other attribute rises to 180, the callback runs UpdateCurrentValue, 90 still fits, and the bar ought to drop to 0.5. Today there is no member that yields 0, 120 or 180, and nothing specific to the bound tells the bar to redraw.

With the new members, TryGetMinValue gives 0 and TryGetMaxValue gives 120, and TryGetNormalizedValue for 90 gives 0.75. After the move, CurrentBoundsChanged is raised, the maximum reads 180 and the same call gives 0.5. ClampAsFloat is unaffected: an input of 130 against the bound of 120, asked with the matching policy, comes back as 120 both before and after this work.

The bound resolution has to have a single home. If the queries had their own switch over the provider types, they could drift away from what clamping really does, and a displayed maximum that differs from the enforced one is worse than none. So the local function becomes a private method with the same name and the same cases, including the float.NaN it returns for an unrecognised provider, and both ClampAsFloat and the queries go through it. The choice between the two configurations gets the same treatment in GetClampConfig.

I resolve bounds on demand rather than storing the last known numbers. Stored numbers would need refreshing from every source, including the attribute's own base value, and would be wrong whenever one of those was missed. Reading through the component at the time of the call means the answer is always the one clamping would use at that moment.

The queries ignore the clamp policy on purpose. A bound that acts after each modifier and one that acts at the end are both limits from the point of view of someone drawing a bar, and asking callers to name the policy would bring back the knowledge I am trying to spare them. The result is a float, since that is how this class handles every bound and comparison already, for integer attributes as well.

Absence has to be distinguishable from zero, so the queries return a bool and hand the number back through an out parameter. A missing configuration and a missing bound both end in false. For the normalised position I need both ends, and the range must have positive width. If the minimum is 10 and the maximum is 5 or also 10, there is no meaningful fraction, and the method returns false with 0 in the out parameter. I write the test as a negated greater-than so that a NaN bound is refused too.

TryGetNormalizedValue takes the value from the caller instead of reading it itself. That lets a previewed or animated value be placed on the same scale as the real one. Mathf.InverseLerp limits the result to the range 0 to 1, so a value outside the bounds shows as empty or full and never spills over.

For notification I use two plain events, one for the base bounds and one for the current bounds, because the constructor already keeps those subscriptions apart. They are raised after the recomputation in the same callback, so a handler that reads the attribute finds a value that has already been through UpdateBaseValue or UpdateCurrentValue. The events carry no numbers; a handler asks for the bounds it cares about, and the answer is fresh.

One case stays outside the events. When the bound is the attribute's own base value, none of these four callbacks is involved, and subscribing to oneself in the constructor is risky, as the component probably has not registered the attribute by then. A listener for base value changes on the attribute already fits that need. I state this in the documentation of the events so that nobody waits for a call that never comes.

Existing users should notice nothing. ValueModifier calls ClampAsFloat with ClampAfterEachModifier, and its signature and results stay the same. The float, int and data enum runtime attributes derive from this class and simply gain the new members. AttributesComponent looks these objects up through TryGetRuntimeAttribute; whether code outside the component can reach one that way still has to be checked, but that is a separate question from what the object can answer.

Tests should pin down the 0, 120 and 90 case, then the move to 180 with exactly one CurrentBoundsChanged and a position of 0.5. They should also cover an attribute without a clamp configuration, one with only a maximum, an inverted range, and bounds held under different policies. Finally, a check that ClampAsFloat gives the same numbers for every provider type guards the shared resolution method.

@@ -5,6 +5,9 @@
  * bound moves. Clamping happens at two points: ValueModifier calls ClampAsFloat with
  * ClampAfterEachModifier after every modifier, and ComputeGenericValue applies ClampEndValue once
  * after the whole chain. All bounds and comparisons are handled as float.
+ * The bounds in force can also be read from outside through TryGetMinValue, TryGetMaxValue and
+ * TryGetNormalizedValue, which resolve them exactly as clamping does. BaseBoundsChanged and
+ * CurrentBoundsChanged tell listeners that a bound taken from another attribute has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Runtime copy of one descriptor ClampConfig; a bound whose policy is None stays null, and
-        /// ClampAsFloat skips null bounds.
+        /// ClampAsFloat skips null bounds and the bound queries report them as absent.
         /// </summary>
         private class ClampConfig
         {
@@ -83,36 +86,68 @@
         private readonly ClampConfig currentValueClampInfo;
         private readonly ClampConfig baseValueClampInfo;
 
+        /// <summary>
+        /// Raised when another attribute used as a bound of the base value has changed, after this
+        /// attribute has been recomputed. It is raised even if the base value itself did not move.
+        /// </summary>
+        public event Action BaseBoundsChanged;
+
+        /// <summary>
+        /// Raised when another attribute used as a bound of the current value has changed, after
+        /// this attribute has been recomputed. It is raised even if the current value itself did
+        /// not move. A bound that is this attribute's own base value does not raise it; listen to
+        /// base value changes of this attribute for that.
+        /// </summary>
+        public event Action CurrentBoundsChanged;
+
 
         public ValueRuntimeAttribute(AttributesComponent attributesComponent, ValueAttribute<T> attribute, T baseValue)
             : base(attributesComponent, attribute, baseValue)
         {
             // When HasClampConfig is false, both configs stay null and ClampAsFloat returns every
-            // value unchanged.
+            // value unchanged. The bound queries then find no bound, and neither bounds event is
+            // ever raised.
             if (attribute.HasClampConfig)
             {
                 baseValueClampInfo = new ClampConfig(attribute.baseValueCampConfig);
                 // Bounds on the base value follow other attributes' base values; any change to one
-                // of them triggers UpdateBaseValue.
+                // of them triggers UpdateBaseValue, followed by BaseBoundsChanged.
                 foreach (var prop in baseValueClampInfo.GetAttributeDescriptorsDependencies(ClampInfoValueProvider.OtherAttributeBaseValue))
                 {
-                    attributesComponent.AddBaseValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) => UpdateBaseValue(reason, true, true));
+                    attributesComponent.AddBaseValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) =>
+                    {
+                        UpdateBaseValue(reason, true, true);
+                        BaseBoundsChanged?.Invoke();
+                    });
                 }
                 foreach (var prop in baseValueClampInfo.GetAttributeDescriptorsDependencies(ClampInfoValueProvider.OtherAttributeCurrentValue))
                 {
-                    attributesComponent.AddCurrentValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) => UpdateBaseValue(reason, true, true));
+                    attributesComponent.AddCurrentValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) =>
+                    {
+                        UpdateBaseValue(reason, true, true);
+                        BaseBoundsChanged?.Invoke();
+                    });
                 }
 
                 currentValueClampInfo = new ClampConfig(attribute.currentValueClampConfig);
                 // Bounds on the current value trigger UpdateCurrentValue instead, from either the
-                // base or the current value of the bound attribute.
+                // base or the current value of the bound attribute, followed by
+                // CurrentBoundsChanged.
                 foreach (var prop in currentValueClampInfo.GetAttributeDescriptorsDependencies(ClampInfoValueProvider.OtherAttributeBaseValue))
                 {
-                    attributesComponent.AddBaseValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) => UpdateCurrentValue(reason, true));
+                    attributesComponent.AddBaseValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) =>
+                    {
+                        UpdateCurrentValue(reason, true);
+                        CurrentBoundsChanged?.Invoke();
+                    });
                 }
                 foreach (var prop in currentValueClampInfo.GetAttributeDescriptorsDependencies(ClampInfoValueProvider.OtherAttributeCurrentValue))
                 {
-                    attributesComponent.AddCurrentValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) => UpdateCurrentValue(reason, true));
+                    attributesComponent.AddCurrentValueChangedListener<T>(prop, (descriptor, previousValue, newValue, reason) =>
+                    {
+                        UpdateCurrentValue(reason, true);
+                        CurrentBoundsChanged?.Invoke();
+                    });
                 }
             }
         }
@@ -136,6 +171,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lower bound now in force for the given target, whichever policy it is applied
+        /// under. Returns false when there is none.
+        /// </summary>
+        public bool TryGetMinValue(Modifier.Target target, out float minValue)
+        {
+            return TryGetClampValue(GetClampConfig(target)?.minValue, out minValue);
+        }
+
+        /// <summary>
+        /// Reads the upper bound now in force for the given target, whichever policy it is applied
+        /// under. Returns false when there is none.
+        /// </summary>
+        public bool TryGetMaxValue(Modifier.Target target, out float maxValue)
+        {
+            return TryGetClampValue(GetClampConfig(target)?.maxValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Gives the position of a value between the bounds of the given target, from 0 at the min
+        /// to 1 at the max. Returns false when a bound is missing or the max is not above the min.
+        /// </summary>
+        public bool TryGetNormalizedValue(Modifier.Target target, T value, out float normalizedValue)
+        {
+            normalizedValue = 0f;
+            if (!TryGetMinValue(target, out float minValue) || !TryGetMaxValue(target, out float maxValue))
+            {
+                return false;
+            }
+
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(maxValue > minValue)) return false;
+
+            normalizedValue = Mathf.InverseLerp(minValue, maxValue, GetValueAsFloat(value));
+            return true;
+        }
+
+        private ClampConfig GetClampConfig(Modifier.Target target)
+        {
+            return (target == Modifier.Target.CurrentValue) ? currentValueClampInfo : baseValueClampInfo;
+        }
+
+        private bool TryGetClampValue(ClampConfig.ClampValueProvider valueProvider, out float clampValue)
+        {
+            clampValue = (valueProvider != null) ? GetClampValue(valueProvider) : 0f;
+            return valueProvider != null;
+        }
+
+        private float GetClampValue(ClampConfig.ClampValueProvider valueProvider)
+        {
+            switch(valueProvider.providerType)
+            {
+                case ClampInfoValueProvider.BaseValue:
+                    // Lets the attribute's own base value act as a bound, for example keeping
+                    // the current value from rising above the base.
+                    return GetBaseValueAsFloat();
+                case ClampInfoValueProvider.Value:
+                    return valueProvider.value.GetValueAsFloat();
+                case ClampInfoValueProvider.OtherAttributeCurrentValue:
+                    return GetValueAsFloat(attributesComponent.GetCurrentValue<T>(valueProvider.attribute));
+                case ClampInfoValueProvider.OtherAttributeBaseValue:
+                    return GetValueAsFloat(attributesComponent.GetBaseValue<T>(valueProvider.attribute));
+            }
+
+            return float.NaN;
+        }
+
         private float GetBaseValueAsFloat()
         {
             return GetValueAsFloat(GetBaseValue());
@@ -151,27 +253,8 @@
             // Example: a current-value config with min 0 under ClampEndValue and max taken from
             // attribute X under ClampAfterEachModifier; called with ClampAfterEachModifier, a
             // value of 15 and X at 12, the min is skipped and the max yields 12.
-            ClampConfig clampInfo = (target == Modifier.Target.CurrentValue) ? currentValueClampInfo : baseValueClampInfo;
+            ClampConfig clampInfo = GetClampConfig(target);
             if (clampInfo == null) return value;
-
-            float GetClampValue(ClampConfig.ClampValueProvider valueProvider)
-            {
-                switch(valueProvider.providerType)
-                {
-                    case ClampInfoValueProvider.BaseValue:
-                        // Lets the attribute's own base value act as a bound, for example keeping
-                        // the current value from rising above the base.
-                        return GetBaseValueAsFloat();
-                    case ClampInfoValueProvider.Value:
-                        return valueProvider.value.GetValueAsFloat();
-                    case ClampInfoValueProvider.OtherAttributeCurrentValue:
-                        return GetValueAsFloat(attributesComponent.GetCurrentValue<T>(valueProvider.attribute));
-                    case ClampInfoValueProvider.OtherAttributeBaseValue:
-                        return GetValueAsFloat(attributesComponent.GetBaseValue<T>(valueProvider.attribute));
-                }
-
-                return float.NaN;
-            }
 
             // A bound applies only when its own policy matches the requested one, so each bound
             // acts either after each modifier or at the end, not both.
